A menu panel that has been closed and is opened again does not slide in properly. Its starting point is measured from wherever the last close left it, so a panel closed and reopened upwards starts at its normal place, and one closed sideways then opened upwards starts diagonally off. Every opening should start 1000 units to the correct side of the panel's normal place, whatever happened before. Closing should likewise end 1000 units from that place, even when the panel is still sliding in or is closed twice. First-time opening and unrecognised directions must behave as now.

Activate and Deactivate both work out their point from rect.anchoredPosition at the moment of the call. That is sound only if the panel is sitting at its normal place. Deactivate is the very thing that moves it away, so the next Activate measures from the parked position, and the 1000 units it applies cancel or compound what the previous close did.

Take a panel resting at (0, 0). The first Activate with Direction.Up passes (0, -1000) to Move, which is right. Deactivate with Direction.Up then aims for (0, 1000). Activate with Direction.Up again subtracts 1000 from 1000 and passes (0, 0), so the panel starts at its resting place with probably nothing left to animate. If the close went Left instead, the panel is parked at (-1000, 0) and the same Activate passes (-1000, -1000), a diagonal entrance. Mixed directions are realistic: the account panels leave to the left, while the game menus open and close with Up.

The cure is to measure from a remembered resting position. I keep restPosition together with an isAway flag that Deactivate sets and Activate clears. While the panel is away, its current position says nothing about where it belongs, so the remembered value stands. With that, both sequences above start the second entrance at (0, -1000).

The simplest alternative is to read the position once in Awake and never again. I avoid it because a panel may well be placed by its creator after Awake, and because the place where Show_Animated leaves the panel is probably decided in UIMovable, not here. Refreshing the value whenever the panel is settled on show keeps today's reading for a first Activate, and it corrects itself on the next ordinary close if the panel began life somewhere other than where it comes to rest.

Settled needs care. If Deactivate runs while the entrance is still playing, the current position is only a point on the way. With the panel at y -400 on an upward entrance, the present code aims for y 600, and storing -400 as the rest would spoil the next opening too. So I also hold on to the tween from Show_Animated and leave restPosition alone while that tween is active and not complete. The interrupted close then aims for y 1000. I prefer asking the tween over hooking its completion, because callers receive that same tween and may set their own OnComplete, which would replace mine.

Repeated calls follow from the same rule. A second Deactivate with Up today reads y 1000 and aims for y 2000; with the remembered rest it aims for y 1000 again. A second Activate during the entrance starts from the same point as the first instead of a further 1000 units behind the partial position. An Activate on a panel that is fully shown still reads the current position, as it does now.

Since both methods now need the same origin, keeping two mirrored chains of direction tests makes little sense. They differ only in sign, so one GetSlidePoint with a signed distance covers both: Activate passes the negative distance and Deactivate the positive one. For Left, the negative distance gives x plus 1000 on the way in and the positive one gives x minus 1000 on the way out, which matches the present arithmetic; Down and Right work out the same way. A value outside the four directions still yields Vector2.zero. The signatures stay as they are, and each method still returns its tween for callers to chain on.

One consequence deserves a check elsewhere in the program. If some code repositions a panel by hand while it is hidden and expects the next Activate to start relative to that new spot, it will no longer have that effect, because the remembered rest wins until the panel is shown again. I think that is the correct reading of a hidden panel, but any such placement would still have to be looked for. The comment about the travel direction moves to the shared calculation, and the header should say that the 1000 units are counted from the resting place.

Tests should pin the point reached through these sequences: open, close and reopen with Up starts at (0, -1000); close Left then open Up starts at (0, -1000) and not (-1000, -1000); two closes in a row with Up both aim for (0, 1000); a close halfway through the entrance also aims for (0, 1000). I would add a first opening in each of the four directions, to hold the signs steady, and one unrecognised direction that still gives Vector2.zero.

@@ -1,6 +1,7 @@
 /*
  * Slides a menu panel in and out along a direction and returns the animation tween to the caller.
- * Activate calls Move with a point 1000 units off to one side, attaches the shared popup
+ * Activate calls Move with a point 1000 units to one side of the panel's resting place, however
+ * the panel was last closed, attaches the shared popup
  * background and dismiss button unless the controller supplies its own, restores full scale and
  * plays the show animation. Deactivate animates the move away and then shrinks the panel to zero.
  */
@@ -18,32 +19,43 @@
 	public UIMovable uiMovable;
 	public UIPopupMenu controller;
 
+	private const float SlideDistance = 1000f;
+	// Where the panel sits when shown; kept as it is while the panel is away or still sliding in.
+	private Vector2 restPosition;
+	private bool isAway;
+	private Tweener showTween;
+
 	protected virtual void Awake() {
 		rect = transform as RectTransform;
 		uiMovable = gameObject.GetComponent<UIMovable>();
 	}
 
+	private void RememberRestPosition() {
+		bool isSlidingIn = showTween != null && showTween.IsActive() && !showTween.IsComplete();
+		if (!isAway && !isSlidingIn)
+			restPosition = rect.anchoredPosition;
+	}
+
+	// The direction is the travel direction. For Up, a panel resting at y 0 gets y -1000 in
+	// Activate (negative distance) and y 1000 in Deactivate, and Left and Right mirror this on x.
+	// Any other value gives Vector2.zero.
+	private Vector2 GetSlidePoint(Direction directionToMove, float distance) {
+		if (directionToMove == Direction.Up)
+			return restPosition + new Vector2(0, distance);
+		else if (directionToMove == Direction.Down)
+			return restPosition + new Vector2(0, -distance);
+		else if (directionToMove == Direction.Left)
+			return restPosition + new Vector2(-distance, 0);
+		else if (directionToMove == Direction.Right)
+			return restPosition + new Vector2(distance, 0);
+		else
+			return Vector2.zero;
+	}
+
 	public Tweener Activate(Direction directionToMove) {
-		Vector2 moveAmount;
-		// The direction is the travel direction. For Up, a panel at y 0 gets y -1000 here and y
-		// 1000 in Deactivate, and Left and Right mirror this on x. Any other value gives
-		// Vector2.zero.
-		if (directionToMove == Direction.Up)
-			moveAmount = new Vector2(rect.anchoredPosition.x,
-				rect.anchoredPosition.y - 1000);
-		else if (directionToMove == Direction.Down)
-			moveAmount = new Vector2(rect.anchoredPosition.x,
-				rect.anchoredPosition.y + 1000);
-		else if (directionToMove == Direction.Left)
-			moveAmount = new Vector2(rect.anchoredPosition.x + 1000,
-				rect.anchoredPosition.y);
-		else if (directionToMove == Direction.Right)
-			moveAmount = new Vector2(rect.anchoredPosition.x - 1000,
-				rect.anchoredPosition.y);
-		else
-			moveAmount = Vector2.zero;
-
-		uiMovable.Move(moveAmount);
+		RememberRestPosition();
+		isAway = false;
+		uiMovable.Move(GetSlidePoint(directionToMove, -SlideDistance));
 
 		// controller must be assigned; the shared background and dismiss button attach only when
 		// it lacks its own.
@@ -57,25 +69,14 @@
 		rect.DOKill();
 		rect.localScale = Vector3.one;
 		
-		return uiMovable.Show_Animated();
+		showTween = uiMovable.Show_Animated();
+		return showTween;
 	}
 
 	public Tweener Deactivate(Direction directionToMove) {
-		Vector2 moveAmount;
-		if (directionToMove == Direction.Up)
-			moveAmount = new Vector2(rect.anchoredPosition.x,
-				rect.anchoredPosition.y + 1000);
-		else if (directionToMove == Direction.Down)
-			moveAmount = new Vector2(rect.anchoredPosition.x,
-				rect.anchoredPosition.y - 1000);
-		else if (directionToMove == Direction.Left)
-			moveAmount = new Vector2(rect.anchoredPosition.x - 1000,
-				rect.anchoredPosition.y);
-		else if (directionToMove == Direction.Right)
-			moveAmount = new Vector2(rect.anchoredPosition.x + 1000,
-				rect.anchoredPosition.y);
-		else
-			moveAmount = Vector2.zero;
+		RememberRestPosition();
+		isAway = true;
+		Vector2 moveAmount = GetSlidePoint(directionToMove, SlideDistance);
 
 		// The scale-to-zero waits one move duration, so the panel shrinks only after sliding away.
 		// Activate kills it if still pending and sets the scale back to one.
